The scheduled usage jobs say too little about what they do. When a mailbox cannot be read, only the exception's short message survives. A size of 0 MB, a mailbox whose organization is unknown, a failed read before an overage check, and a customer marked as told without an e-mail all pass in silence. So do customers whose usage is never compared with a limit. An operator needs a trace of each of these, with ids and figures, to explain a surprising number afterwards. Stored usage, returned statuses and e-mails must stay exactly as they are.

These jobs run on a schedule, so nobody watches them, and the only account of a run is the status it returns. That status is built for a short answer: a count of mailboxes and a joined list of failures. Several decisions that shape the stored figures never reach it. I want those decisions written down at the moment they are taken, without touching what the jobs compute.

The plainest loss is in ReadUsage. Its catch keeps the mailbox address and ex.Message and drops everything else. The try covers both the call for the statistics and the storing of the row, so a message such as "Object reference not set to an instance of an object." does not even tell which half failed. Handing the whole exception to the trace keeps its type, stack and inner exceptions, and the mailbox id and ServerRoleId beside it show whether failures cluster on one server. The text added to failed stays as it is, because callers receive it in the status.

The second gap is a size of 0 MB. Megabytes probably returns 0 for text it does not understand as well as for a truly empty mailbox; I still have to check that against its body. Either way ReadUsage stores the 0 without remark. The raw text from the agent is what separates the cases, so I hold it in a local and put it in a warning whenever the size comes out as 0. An empty mailbox then warns too, which is a little noise, but the quoted text settles it at a glance.

That zero matters more for bandwidth than for disk. The bandwidth row stores growth since the last Reading, never below 0, and keeps the new size as the next Reading. Take a mailbox last read at 500 MB whose size now comes back as 0. The present lines store a usage of 0 and a Reading of 0, and say nothing. If the next size is 510, that row stores a usage of 510, although the mailbox really grew by 10. With the new lines the same rows are stored, but the first run leaves a warning with the agent's text and a line saying the size fell from 500 to 0 MB.

The same line covers an ordinary shrink. From 500 down to 480 the usage is 0, since Math.Max cuts off the negative difference, and the trace now says why. From 500 to 500 nothing is written, because the comparison is strict and nothing fell. A mailbox with no earlier row has a null last, so the check is skipped and its first size counts in full as before. I keep this one at information level, as people do delete mail.

The owner fallback is also silent. When the organization is missing from owners, the usage is booked to mailbox.CreatedBy, which may be an administrator rather than a customer. I turn the inline choice into an if that assigns the same fallback and traces it with the organization id and the user id. The value passed to store is the same in both cases. The lookup now happens just before the unit of work scope opens instead of inside it, which makes no difference, since it only reads a dictionary already in memory.

Next come the two overage methods. With calculateoverusage true they call the usage read and throw its status away, then go on to compute the overage. If every agent is down, the check therefore runs on older rows and its result gives no hint of that. Stopping there instead would be a change of behaviour, and a partial check is arguably better than none. So I only look at Success and warn that the readings are incomplete, which leaves the flow alone. The detail per mailbox is already in the trace from ReadUsage by then.

In the e-mail step the message is built inside a conditional block, but IsEmailSent is set to true after it for every record. A customer without a user row or without an address is thus marked as told and not picked up as untold again. Whether that marking is right is a separate question, and changing it here would alter stored data. I add an else that names the customer id, the usage, the limit and the reason, so somebody can reach them another way. A closing line gives the number of e-mails against the number of records.

The overage comparison has a blind spot of its own: it works from limits, so a customer with usage but no entry there is never compared. If limits holds customer 7 only and usage holds customers 7 and 9, customer 9 is passed over without a word today; now a line names 9 as not checked. When planLimits is empty there can be no limits at all, and a result of nobody over the limit would look healthy while really meaning that no plan sets an amount. That case gets a warning.

For the channel I use Trace from System.Diagnostics. The project probably has its own error log behind these transactions, but most of what I want to record is not an error, and I would have to check what that log accepts. Trace needs no new dependency and formats with the invariant culture, like the string.Format call already used for the mail body. Exception text and agent text go in as arguments, never as the format, so a brace in them does no harm. The deployment still needs a listener that writes somewhere useful, which has to be checked.

I keep personal data low: the new lines carry ids rather than addresses or user names, though an exception may hold such text itself. Volume stays modest, because a healthy mailbox that grows writes nothing of its own. Each usage run gets a line at the start, which helps if it dies midway, and one at the end with the count and the elapsed seconds.

Tests should attach a listener and pin both sides. A throwing agent must yield a trace holding the exception type while the returned status text is unchanged. An organization missing from owners must still book the usage to CreatedBy, with one warning. A drop from 500 to 480 must store 0 and trace the fall. A customer without an address must produce no e-mail, still be marked as told, and leave a warning. With usage for a customer who has no limit, the status must be the same as before and the id must appear in the trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -45,6 +46,10 @@
             var status = ReadUsage((uow, mailbox, ownerId, size) =>
             {
                 var last = uow.Repository<BandWidthUsage>().Where(x => x.ModuleName == MailboxModule && x.RecordId == mailbox.Id).OrderByDescending(x => x.Id).FirstOrDefault();
+                if (last != null && size < last.Reading)
+                {
+                    Trace.TraceInformation("Mailbox {0}: its size fell from {1:0.##} to {2:0.##} MB since it was last read, so it counts no bandwidth", mailbox.Id, last.Reading, size);
+                }
                 uow.Repository<BandWidthUsage>().Add(new BandWidthUsage
                 {
                     UserId = ownerId, ModuleName = MailboxModule, RecordId = mailbox.Id, ServerRoleId = mailbox.ServerRoleId, UsageQuantity = Math.Max(0, size - (last?.Reading ?? 0)), Reading = size, Date = DateTime.Now
@@ -62,7 +67,10 @@
         {
             if (calculateoverusage)
             {
-                CalculateBandwidthUsage(false);
+                if (!CalculateBandwidthUsage(false).Success)
+                {
+                    Trace.TraceWarning("{0}: not every mailbox could be read, so the overage is checked on incomplete readings", BandwidthResource);
+                }
             }
             var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             var usage = new UnitOfWork().Repository<BandWidthUsage>().Where(x => x.Date >= month).ToList()
@@ -75,7 +83,10 @@
         {
             if (calculateoverusage)
             {
-                CalculateDiskUsage(false);
+                if (!CalculateDiskUsage(false).Success)
+                {
+                    Trace.TraceWarning("{0}: not every mailbox could be read, so the overage is checked on incomplete readings", DiskResource);
+                }
             }
             var usage = new UnitOfWork().Repository<DiskUsage>().ToList()
                 .GroupBy(x => new { x.ModuleName, x.RecordId }).Select(g => g.OrderByDescending(x => x.Id).First())
@@ -104,10 +115,16 @@
                             Body = string.Format(CultureInfo.InvariantCulture, "Dear {0}, you use {1:0.##} MB of {2}, more than the {3:0.##} MB your plan allows.", user.FullName ?? user.UserName, violation.Usage, violation.ResourceName, violation.Limit)
                         });
                     }
+                    else
+                    {
+                        Trace.TraceWarning("Customer {0} uses {1:0.##} MB of {2}, over the limit of {3:0.##} MB, but gets no e-mail ({4}) and is marked as told all the same",
+                            violation.UserId, violation.Usage, violation.ResourceName, violation.Limit, user == null ? "no such user" : "no address");
+                    }
                     violation.IsEmailSent = true;
                     uow.Repository<ViolatedResources>().Update(violation);
                 }
                 scope.Complete();
+                Trace.TraceInformation("{0} overage e-mail(s) made for {1} record(s) not told yet", emails.Count, violations.Count);
                 return emails;
             }
         }
@@ -120,14 +137,27 @@
             var owners = uow.Repository<Organization>().ToList().ToDictionary(o => o.Id, o => o.OwnerId);
             var failed = new List<string>();
             var read = 0;
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Reading the {0} usage of {1} mailbox(es)", what, mailboxes.Count);
             foreach (var mailbox in mailboxes)
             {
                 try
                 {
-                    var size = Megabytes(ExgMailboxTransaction.GetUserStatistics(mailbox.Id).TotalItemSize);
+                    var text = ExgMailboxTransaction.GetUserStatistics(mailbox.Id).TotalItemSize;
+                    var size = Megabytes(text);
+                    if (size == 0)
+                    {
+                        // An unreadable size counts as 0 too: the agent's own text tells it from an empty mailbox.
+                        Trace.TraceWarning("Mailbox {0} on server role {1}: its {2} usage is taken from a size of 0 MB, the agent gave \"{3}\"", mailbox.Id, mailbox.ServerRoleId, what, text);
+                    }
+                    if (!owners.TryGetValue(mailbox.OrganizationId, out var owner))
+                    {
+                        owner = mailbox.CreatedBy;
+                        Trace.TraceWarning("Mailbox {0}: organization {1} is not found, so its {2} usage goes to user {3}, who created the mailbox", mailbox.Id, mailbox.OrganizationId, what, owner);
+                    }
                     using (var scope = new UnitOfWorkScope())
                     {
-                        store(new UnitOfWork(), mailbox, owners.TryGetValue(mailbox.OrganizationId, out var owner) ? owner : mailbox.CreatedBy, size);
+                        store(new UnitOfWork(), mailbox, owner, size);
                         scope.Complete();
                     }
                     read++;
@@ -135,9 +165,18 @@
                 catch (Exception ex)
                 {
                     failed.Add(mailbox.PrimarySmtpAddress + ": " + ex.Message);
+                    Trace.TraceError("Mailbox {0} on server role {1}: its {2} usage is not stored: {3}", mailbox.Id, mailbox.ServerRoleId, what, ex);
                 }
             }
             var message = read + " of " + mailboxes.Count + " mailbox(es) " + what + " usage stored";
+            if (failed.Count == 0)
+            {
+                Trace.TraceInformation("{0} in {1:0.0} s", message, watch.Elapsed.TotalSeconds);
+            }
+            else
+            {
+                Trace.TraceWarning("{0} in {1:0.0} s, {2} failed", message, watch.Elapsed.TotalSeconds, failed.Count);
+            }
             return Status(failed.Count == 0 ? HttpStatusCode.OK : HttpStatusCode.BadGateway, failed.Count == 0 ? message : message + ": " + string.Join("; ", failed));
         }
 
@@ -173,6 +212,16 @@
                 var planIds = planLimits.Keys.ToList();
                 var limits = uow.Repository<SoldPlan>().Where(s => !s.IsDisabled && planIds.Contains(s.PlanId)).ToList()
                     .GroupBy(s => s.UserId).ToDictionary(g => g.Key, g => g.Sum(s => planLimits[s.PlanId] * Math.Max(s.Quantity, 1)));
+                if (planLimits.Count == 0)
+                {
+                    Trace.TraceWarning("{0}: no plan sets an amount of it, so no customer can be over it", resourceName);
+                }
+                var unlimited = usage.Keys.Where(id => !limits.ContainsKey(id)).OrderBy(id => id).ToList();
+                if (unlimited.Count > 0)
+                {
+                    Trace.TraceInformation("{0}: {1} customer(s) have usage but no sold plan that limits it, so they are not checked: {2}", resourceName, unlimited.Count, string.Join(", ", unlimited));
+                }
+                Trace.TraceInformation("{0}: checking {1} customer(s) with a limit, {2} customer(s) have usage", resourceName, limits.Count, usage.Count);
                 var over = new List<string>();
                 foreach (var limit in limits)
                 {
